A message returned by the ELR service carries six separate ids for its patient, blood test, guardian, provider, ordering facility and laboratory. Nothing on it says which of those records are actually linked. Every consumer has to know that 0 means unset and test each id itself. We want the message to answer that question directly, as one combined result, without changing its existing members or its serialized form, so that all consumers apply the same rule.

HL7MessageDTO holds its links as plain ints: GuardianIdentifier, ProviderIdentifier, OrderFacilityIdentifier, LaboratoryIdentifier, and the patient and blood test ids alongside them. An int has no null, so an id that was never assigned reads as 0. The type leaves that convention to whoever reads it. IELRProcessingService returns these messages both singly and as paged lists by file, so the same six comparisons probably get written, or half written, wherever someone wants to show or filter on what is still unlinked.

I want the message to give one answer covering all six ids. A flags enum suits this, because the links are independent of each other and any combination can occur. A caller can test one link, or mask out the ones it needs. A single "fully linked" boolean would be simpler, but it would force me to decide which links are mandatory. A guardian, for example, probably does not apply to every patient. That policy belongs to the caller, so I only report the facts.

Making the ids nullable would express "unset" more honestly, but it would change the type of members that callers read and that are serialized under fixed ProtoMember numbers. I leave the ids alone and derive the answer from them. I also make it a method called GetLinkedRecords and not a property. The DataContract and ProtoContract attributes on the class already leave unmarked members out, but a serializer that ignores those attributes could still pick up a public getter. A method stays out of the payload in every case, and it needs no new member number.

Take a message with PatientIdentifier 12, BloodTestIdentifier 40, LaboratoryIdentifier 3 and the other three ids at 0. Today a consumer gets six numbers and has to work out the rest. With the new method it gets Patient, BloodTest and Laboratory combined, numerically 1 + 2 + 32 = 35, and masking for Provider gives None. A freshly constructed message with no ids assigned returns None, where today it simply shows six zeros.

Two edge cases need a decision. Only 0 counts as unset, so a negative id would be reported as linked; I prefer that to silently hiding an odd value behind a "greater than zero" test. And MessagePatient or ParsedPatient being filled does not count as a patient link. Those carry patient data, while the question here is whether an id points at a record. The result is computed on each call, so it follows any later assignment to an id and cannot go stale.

Tests should set each id alone and expect exactly its own flag, which catches a crossed pair such as provider and ordering facility. They should also cover the all-zero message, all six ids set (63), and an id reset to 0 after being set. A protobuf round trip of a partly linked message should give the same combination on the other side. The enum needs the System namespace for its Flags attribute, so I import that explicitly.

@@ -4,6 +4,7 @@
  * facility and laboratory records. It holds both the message-level patient and the parsed
  * PatientInfoDTO. The PatientInfoDTO alias pins that name to the ClinicalCase type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Enums;
@@ -13,6 +14,21 @@
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ELR
 {
+    /// <summary>
+    /// Records an HL7 message can be linked to, as reported by HL7MessageDTO.GetLinkedRecords.
+    /// </summary>
+    [Flags]
+    public enum HL7MessageLinks
+    {
+        None = 0,
+        Patient = 1,
+        BloodTest = 2,
+        Guardian = 4,
+        Provider = 8,
+        OrderFacility = 16,
+        Laboratory = 32
+    }
+
     [DataContract, ProtoBuf.ProtoContract]
     public class HL7MessageDTO
     {
@@ -31,6 +47,21 @@
         [DataMember, ProtoBuf.ProtoMember(10)] public int ProviderIdentifier { get; set; }
         [DataMember, ProtoBuf.ProtoMember(11)] public int OrderFacilityIdentifier { get; set; }
         [DataMember, ProtoBuf.ProtoMember(12)] public int LaboratoryIdentifier { get; set; }
+        /// <summary>
+        /// Reports which linked records have an id set; an id of 0 counts as not linked. This is a
+        /// method, not a property, so that it stays out of every serialized form of the message.
+        /// </summary>
+        public HL7MessageLinks GetLinkedRecords()
+        {
+            var links = HL7MessageLinks.None;
+            if (PatientIdentifier != 0) links |= HL7MessageLinks.Patient;
+            if (BloodTestIdentifier != 0) links |= HL7MessageLinks.BloodTest;
+            if (GuardianIdentifier != 0) links |= HL7MessageLinks.Guardian;
+            if (ProviderIdentifier != 0) links |= HL7MessageLinks.Provider;
+            if (OrderFacilityIdentifier != 0) links |= HL7MessageLinks.OrderFacility;
+            if (LaboratoryIdentifier != 0) links |= HL7MessageLinks.Laboratory;
+            return links;
+        }
         [DataMember, ProtoBuf.ProtoMember(13)] public ELRPatientDTO MessagePatient { get; set; }
         [DataMember, ProtoBuf.ProtoMember(14)] public PatientInfoDTO ParsedPatient { get; set; }
         [DataMember, ProtoBuf.ProtoMember(15)] public bool ParserError { get; set; }
